Pausing a cut scene before it has begun does not hold it back. If a pause arrives during the ready delay, the countdown carries on and playback starts anyway. If it arrives while the video is preparing, everything starts as soon as preparation completes. Pausing in either phase should keep the cut scene from starting until it is resumed. Resuming should continue the remaining delay, or start a video that became ready meanwhile. Clearing should forget the pause so the next cut scene is unaffected. Callers should also be able to ask whether a start is currently held back.

Pause and Resume are pure forwards at the moment. Each returns at once when mPlaying tests false, and otherwise passes the call on. Nothing in the manager remembers that a pause was asked for. That is enough once playback is running, because there is something to stop. It is not enough in the two phases that come before playback, where the manager itself decides when the start happens.

The first phase is the ready delay. Update subtracts deltaTime from mNextDelay and acts when the value goes from above zero to zero or below. No condition there relates to a pause. Take a delay of 0.05 and frames of 0.033 seconds. After one frame the value is 0.017. If Pause is called at that point, the next frame still brings it to -0.016, the crossing condition is true, and the cut scene starts although the caller has just asked for it to wait.

The second phase is video preparation. The header says that OnVideoPrepareComplete starts the video, the director and any virtual scenes together, and the method opens without looking at any pause state. A pause taken while mIsPreparing is true can therefore be overtaken by the completion call, and the start goes ahead. The two cases share one cause: the decision to start lives here, while the pause is only ever handed elsewhere.

So I want the manager to keep a small piece of state, mIsStartHeld, set by Pause only when a cut scene is waiting to start. Waiting means mIsPreparing is true, or mIsReady is true while mIsPlaying is false. This mirrors the order in which Update tests those flags, where playing or preparing wins over merely ready. A pause during ordinary playback sets nothing and behaves as it does today.

For the delay, I return from the ready branch just before the subtraction. In the example above the value then stays at 0.017 for as many frames as the hold lasts. After Resume, the next 0.033 second frame takes it to -0.016, and the same crossing condition fires. Another route would be to push mNextDelay up by each held frame's time, or to save and restore it, but leaving the value alone is simpler and cannot drift. The check sits after the layer hiding, so a pause taken very early still leaves the screen in its usual ready state.

For the video, the completion call cannot just be ignored, because it may never come again. I record it in mIsVideoStartDeferred and return before any of the start work. Resume reads that flag, drops the hold, and then calls OnVideoPrepareComplete itself. The order matters: with the hold still in place, the method would only defer once more and the video would never begin.

Since the deferral happens ahead of everything else in the method, mIsPreparing is left true while the start is held. I think that is the right state, because the cut scene has not begun, and Update keeps taking its playing or preparing branch. The start time mentioned in the comment at the top of the method is then also recorded at the real start, not at the moment preparation finished. A repeated completion call during the hold only sets the same flag again, so a single Resume gives a single start.

I keep forwarding Pause and Resume to mPlaying exactly as now. Dropping the forward before playback would be tidier on paper, but preparation probably covers more than video, and some of it may end without going through OnVideoPrepareComplete. The forward remains the only effect a pause has in that case, so I do not want to take it away. In Resume the deferred start comes first and the forward second, so whatever the forwarded pause left behind is undone after the start. The guard on mPlaying is evaluated after the start too, which matters because the existing comment warns that completion may end up calling Clear.

How mPlaying treats a pause and resume on a scene that has not started still has to be checked. It receives those calls today in the same phases, so this does not introduce them, but a Resume during the delay becomes a more natural thing for a caller to do.

A hold that outlives its cut scene would be worse than the present gap, since the next scene would then sit in its delay forever. Clear therefore drops the hold and the deferred flag before anything else, for both a loaded and an unloaded scene. The Lua wrapper reaches Clear and OnVideoPrepareComplete through the same public methods, so scripts get the same behaviour without any change on their side.

Clear is probably not the only way a scene can end or begin, so Update also drops a hold as soon as nothing is waiting to start. That covers a scene that went away by another route, and one whose playback began without passing through the places that respect the hold. What remains is a scene replaced by another waiting one between two frames without Clear being called. I accept that narrow case, because closing it would need an identity for each waiting phase, and that is more machinery than the problem deserves.

Callers also need to tell a held scene from one that is only slow to prepare, so I expose a read-only IsStartHeld. It combines the flag with the waiting condition, so it does not report a leftover hold in the moment before Update removes it. OnVideoPrepareComplete tests this property and not the bare field, for the same reason: a stale hold must not swallow a legitimate start. Inside the ready branch the bare field is enough, as Update has already discarded anything stale earlier in that frame.

Holding the start means the ready phase can last indefinitely, with Resume or Clear as the ways out. I do not put a time limit on it, because a pause during playback carries none in these methods either, and an automatic start would contradict the request. Pause followed by Pause needs only one Resume, since the state is a single flag and not a counter. Resume with nothing held clears two flags that are already false and then forwards as before.

Tests should pin down the delay first: with 0.05 left and 0.033 second frames, a pause after the first frame keeps the value at 0.017 over several updates, and the first update after Resume starts playback. For video, completion during a hold must start nothing and leave mIsPreparing true, and Resume must then start it exactly once. A third case pauses a ready scene, clears it, and checks that the next one counts down normally. A last one pauses during normal playback and confirms that IsStartHeld stays false. The header and the comment over the playback controls also need a sentence each, because Pause and Resume are no longer no-ops without mPlaying.

@@ -4,7 +4,9 @@
  * once, then counts mNextDelay down and starts playback when the delay expires. Most playback
  * calls forward to mPlaying and do nothing when it tests false, so a scene must be loaded first.
  * OnVideoPrepareComplete starts the video, the director and any virtual scenes together, and
- * AfterVideoPlayerFinish restores the hidden layers.
+ * AfterVideoPlayerFinish restores the hidden layers. A Pause taken before playback starts holds
+ * the start back: the ready delay stops counting, and a video that finishes preparing waits until
+ * Resume. Clear forgets the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
                 return;
             }
 
+            // A hold belongs to one waiting cut scene. Once nothing waits to start, because playback
+            // began or the scene went away, it must not carry over to the next one.
+            if (mIsStartHeld && !IsWaitingToStart())
+            {
+                DropStartHold();
+            }
+
             if (mIsPlaying || mIsPreparing)
             {
                 OnUpdate(deltaTime);
@@ -101,7 +110,13 @@
                 // Playback starts only on the frame the delay crosses from positive to zero or
                 // below. For example, 0.05 drops to 0.017 after a 0.033 s frame, then to -0.016 on
                 // the next frame, which triggers. A delay that is already zero or less never
-                // triggers here.
+                // triggers here. A held start leaves the delay untouched, so after Resume the count
+                // goes on from the same value.
+                if (mIsStartHeld)
+                {
+                    return;
+                }
+
                 var nextDelay = mNextDelay;
                 mNextDelay -= deltaTime;
                 if (nextDelay > 0 && mNextDelay <= 0)
@@ -175,7 +190,8 @@
 
         /// <summary>
         /// This and the playback controls below forward to mPlaying, and they are silent no-ops
-        /// when it tests false.
+        /// when it tests false. Pause and Resume additionally hold back and release a start that is
+        /// still to come, which works without mPlaying.
         /// </summary>
         public void MarkPlay()
         {
@@ -260,6 +276,10 @@
 
         public void Clear(bool _bCallFinish = false)
         {
+            // Dropped first, so a cut scene that is loaded while this one finishes is not held by a
+            // pause that was meant for this one.
+            DropStartHold();
+
             // With a loaded scene it always clears with false, whatever _bCallFinish says. The
             // flag matters only when nothing is loaded, where it makes PostExecAfterClear run
             // directly.
@@ -276,8 +296,47 @@
             }
         }
 
+        // Set by a Pause that arrives before playback starts.
+        private bool mIsStartHeld = false;
+
+        // Set when the video finishes preparing during a hold, so that Resume knows to start it.
+        private bool mIsVideoStartDeferred = false;
+
+        /// <summary>
+        /// True while a Pause taken before playback keeps the waiting cut scene from starting. A
+        /// pause during playback does not count.
+        /// </summary>
+        public bool IsStartHeld
+        {
+            get { return mIsStartHeld && IsWaitingToStart(); }
+        }
+
+        /// <summary>
+        /// Covers the ready delay and the preparation. Ready alone is not enough, because Update
+        /// ignores it once the cut scene plays.
+        /// </summary>
+        private bool IsWaitingToStart()
+        {
+            return mIsPreparing || (mIsReady && !mIsPlaying);
+        }
+
+        private void DropStartHold()
+        {
+            mIsStartHeld = false;
+            mIsVideoStartDeferred = false;
+        }
+
+        /// <summary>
+        /// Before playback it holds the start back until Resume or Clear. The call is forwarded to
+        /// mPlaying in every phase.
+        /// </summary>
         public void Pause()
         {
+            if (IsWaitingToStart())
+            {
+                mIsStartHeld = true;
+            }
+
             if (!mPlaying)
             {
                 return;
@@ -286,8 +345,21 @@
             mPlaying.Pause();
         }
 
+        /// <summary>
+        /// Releases a held start. The ready delay goes on in the next Update, and a video that
+        /// became ready during the hold starts at once.
+        /// </summary>
         public void Resume()
         {
+            // The hold is dropped before the start, because OnVideoPrepareComplete would only defer
+            // again while it is set.
+            var startVideo = mIsVideoStartDeferred;
+            DropStartHold();
+            if (startVideo)
+            {
+                OnVideoPrepareComplete();
+            }
+
             if (!mPlaying)
             {
                 return;
@@ -312,8 +384,20 @@
         public float? DesignatedFadeTime { get; set; }
         public float? DesignatedExitTime { get; set; }
 
+        /// <summary>
+        /// Starts the prepared cut scene. While the start is held by Pause it only notes that the
+        /// video is ready, and Resume calls it again to do the actual start.
+        /// </summary>
         public void OnVideoPrepareComplete()
         {
+            // Returns before any state changes, so the cut scene still counts as preparing for as
+            // long as it is held.
+            if (IsStartHeld)
+            {
+                mIsVideoStartDeferred = true;
+                return;
+            }
+
             //注意OnVideoPrepareComplete可能会调用到Clear，会出现重复执行两次逻辑的情况
             var mContainer = mAnimContainerSwitcher.IsPlaying ? mAnimContainerSwitcher.AnimContainer : null;
             // The start time is recorded and preparing is ended before the early return, so both
